MonsterUnit's start-up and its roll both bury a small rule inside a sequence of steps. Start's summary speaks only of dropped souls, and Start names each Hp handler twice for a single subscription. TryRolling folds its boss and still-rolling exceptions into one negated condition. Make both methods read as plain steps with each rule stated on its own, and with behaviour unchanged for callers and spawners.

Start does several things in a row: it creates the LiveModel from modelKey, looks for an OnDiedDropper among the children and gives it LiveModel.DropSouls, initialises the actor, hooks up Hp, runs the actor and enters the world. The only summary above it concerns the souls, so it describes four lines in the middle and not the method. TryRolling has a similar shape: the question of whether the monster may roll sits in front of the impulse and the coroutine, and its second guard needs a negation, an and, and a nested or to express one exception.

I give each rule its own private method. The existing souls sentence then sits on ApplyDropSouls, where it is exactly true, and Start just calls it. The call has to stay between CreateMonster and Actor.Init: it reads LiveModel, so it cannot come earlier, and I see no reason to move it past Init and change the order. A monster without a dropper still skips the assignment, because the null check moves along with the lookup.

The two unsubscribe lines in Start go away. Removing a handler before adding it only matters when it may already be attached, and Unity calls Start once in a component's life, so here they remove nothing. The alternative would be a helper that wraps the remove-and-add pair, but that would preserve a precaution with no case behind it. The one way to notice the difference would be to invoke Start a second time by hand, which would then report damage and death twice; the method is private and I do not expect anything to do that.

For rolling, CanRoll asks the questions in the same order as today: death first, then force, then the boss type and the running routine. That order matters, since a forced roll does not read LiveModel today and still must not. Take a living boss with force false: now the second guard is true and TryRolling returns false; afterwards CanRoll reaches its last line, finds the type is BOSS and gives false, so the result is the same. Take a living ordinary monster whose routineRolling is set, with force true: now the second guard is skipped and the impulse is applied; afterwards CanRoll returns true at the force check and the impulse is applied as before. I keep CanRoll private, because TryRolling already answers callers through its return value, and its summary now says that false means the monster cannot roll.

Tests for this should pin the roll rule as a small table: dead with force gives false, an idle ordinary monster without force gives true, a boss or a monster still rolling gives false without force and true with it. For start-up, one check that the dropper's amount equals the model's DropSouls is enough, plus one that a single death reaches the stage once. The public members keep their names and signatures, so the boss battles and conditions that read Actor, Hp and LiveModel are unaffected.

@@ -27,17 +27,18 @@
         /// <summary>
         /// The souls it drops come from its model.
         /// </summary>
-        void Start() {
-            LiveModel = AiActorLiveModel.CreateMonster(modelKey, null);
+        void ApplyDropSouls() {
             var dropper = GetComponentInChildren<OnDiedDropper>();
             if (dropper != null) {
                 dropper.dropDefine.amount = LiveModel.DropSouls;
             }
+        }
 
+        void Start() {
+            LiveModel = AiActorLiveModel.CreateMonster(modelKey, null);
+            ApplyDropSouls();
             Actor.Init(LiveModel);
-            Hp.Died -= Hp_Died;
             Hp.Died += Hp_Died;
-            Hp.DamagedWithHit -= Hp_DamagedWithHit;
             Hp.DamagedWithHit += Hp_DamagedWithHit;
             Actor.Run();
             BattleStage.Shared.World.Enter(Actor);
@@ -53,12 +54,19 @@
         }
 
         /// <summary>
-        /// Knocks the monster away with impulse and plays its roll. A dead monster never rolls;
-        /// a boss or a monster still rolling only when forced.
+        /// A dead monster never rolls; a boss or a monster still rolling only when forced.
+        /// </summary>
+        bool CanRoll(bool force) {
+            if (Actor.IsDead) return false;
+            if (force) return true;
+            return LiveModel.Type != MonsterTypes.BOSS && routineRolling == null;
+        }
+
+        /// <summary>
+        /// Knocks the monster away with impulse and plays its roll; false when it cannot roll.
         /// </summary>
         public bool TryRolling(Vector2 impulse, bool force) {
-            if (Actor.IsDead) return false;
-            if (!force && (LiveModel.Type == MonsterTypes.BOSS || routineRolling != null)) return false;
+            if (!CanRoll(force)) return false;
             Actor.CachedMovingUnit.AddForce(impulse, ForceMode2D.Impulse);
             this.SafeStartCoroutine(ref routineRolling, CO_Rolling());
             return true;
